The v2 base controller's JSON helpers all repeat the same steps. NotFound, Ok and the three BadRequest overloads each build their own HttpResponseMessage with the same encoding and media type, so the only things that differ, the body and the status, are hard to pick out, and any change to how responses are built has to be made five times. The loop that groups model state errors is also more roundabout than it needs to be. Please remove the repetition and simplify that loop. Signatures, status codes, response bodies and grouped error names must stay exactly as they are, because controllers and API clients rely on them.

The five response helpers differ in two things only: the JSON text they send and the status they send it with. Everything else is copied. Each one creates an HttpResponseMessage, gives it a StringContent with Encoding.UTF8 and "application/json", and hands it to ResponseMessage. To see what NotFound does differently from BadRequest, I have to read past that block and compare the two by eye.

The cost is mostly in maintenance. The encoding and media type are written out five times, and nothing keeps the copies in step. If someone adjusts how a response is assembled in four of them, the fifth still compiles and quietly answers in another way. The copies already differ in small things: NotFound and Ok have a stray blank line inside the initializer and the BadRequest overloads do not.

So I want one private method, JsonResponse, that takes finished JSON text and a status code and does the assembly. Each helper then becomes a single return statement that names its body and its status. The method has to be private: ResponseMessage already serves controllers that want something special, and a new protected member would widen what derived controllers can call without anybody needing it.

The parameter is a string and not an object, and that is deliberate. NotFound, Ok and the string overload of BadRequest build their text by concatenation, with a space after the colon, while the other two overloads pass through JsonConvert.SerializeObject, which by default writes no such space. If the shared method serialized everything, the body for a plain message would change from {"error": "x"} to {"error":"x"}. A JSON parser would not care, but the bodies are supposed to stay exactly as they are, so the shared method sends whatever text it receives and each helper keeps producing its own.

I also consider letting NotFound call the string overload of BadRequest with a 404 status, since both use the error key. It would save a little more, but a not-found answer that goes through a method called BadRequest reads badly, and it ties two helpers together that only happen to share a body shape. Likewise the overload with errorDetails could delegate to the object overload, but then a reader has to work out overload resolution to follow it. Having all five call JsonResponse directly is plainer.

Take BadRequest("توکن منقضی شده است.", HttpStatusCode.Unauthorized), a call that AuthController makes. Today it produces a 401 whose body is the message under the error key, as UTF-8 application/json. Afterwards the same concatenated string and the same Unauthorized value go into JsonResponse, and the result is again a 401 with that body. NotFound("x") gives a 404 with {"error": "x"} both before and after. For the overload with details, BadRequest("x", 5) gives a 400 with {"error":"x","details":5} either way, since the anonymous object and the serializer call are the same.

Overload resolution is the thing I most want to leave alone. AuthController passes a string with a status, and both AuthController and DoctorController pass objects to Ok, which must keep reaching the generic Ok of ApiController. That choice depends on the signatures, so I leave every signature, parameter name and default value as it is and touch only the bodies. Because JsonResponse is private and has its own name, it does not join any of those overload sets.

The loop over ModelState.Keys has a smaller problem of the same sort: more steps than the job requires. It walks the keys, looks each entry up again by its key, works out a shortened name, and only then checks whether the entry has any errors. For an entry without errors the lookup and the name are wasted, and the real work sits one level deeper than necessary. ModelState is itself a sequence of key and value pairs, so I can filter on Errors.Count > 0 up front and read both halves from the pair. System.Linq is already in use there, through Select and ToList.

An example for the loop: suppose request.Username carries one error with the message "required" and request.Password has an entry with no errors. The present code visits both, computes Username and Password, and stores only Username with a list holding "required". The new loop visits only the first and stores the same thing. With a key a.b.c the second segment is still taken, giving b, and a key without a dot is still used whole.

Colliding names deserve a check, since the comment in the loop says they overwrite each other. If a.Name and b.Name both have errors, the later one in iteration order wins today. Keys and the pairs come from the same dictionary, so I expect the same order and the same winner. If b.Name has no errors, neither version lets it overwrite a.Name, because the empty entry is skipped before the assignment in both. The comment therefore stays accurate, and so does the one after the loop about wrapping the result in Response.

The comment at the top does need to follow the code. It says that each helper builds an HttpResponseMessage and passes it to ResponseMessage, which stops being true once the assembly lives in one place. I reword it to say that the helpers choose the text and the status and that JsonResponse does the rest. Its remarks about the error and msg keys and about Json.NET still hold.

A test should pin what a client receives. Through a small derived controller I would call each of the five helpers and check the status, the media type, the charset and the exact body string, with one call that passes a non-default status to Ok and to each BadRequest overload. For the loop I would fill ModelState with one dotted key with an error, one undotted key with an error and one key without errors, and compare the grouped result. All of these should pass against the present code as well, which is what makes them useful for a change meant to alter nothing outside.

@@ -1,8 +1,9 @@
 /*
  * Gives the v2 API controllers JSON response helpers and a shared request check. Each helper
- * builds an HttpResponseMessage with UTF-8 application/json content and passes it to
- * ResponseMessage, so the status and body are exactly as given. String messages go under an error
- * or msg key, and object arguments are serialized with Json.NET.
+ * chooses the JSON text and the status, and JsonResponse turns the two into an
+ * HttpResponseMessage with UTF-8 application/json content and passes it to ResponseMessage, so
+ * the status and body are exactly as given. String messages go under an error or msg key, and
+ * object arguments are serialized with Json.NET.
  */
 namespace Garratix.Controllers.V2
 {
@@ -23,14 +24,21 @@
     using System.Web.Http.ModelBinding;
     public class BaseController : ApiController
     {
+        /// <summary>
+        /// The one place where the helpers' responses are put together. The text must already be
+        /// JSON: it is sent as it stands, and nothing is serialized here.
+        /// </summary>
+        private IHttpActionResult JsonResponse(string json, HttpStatusCode statusCode)
+        {
+            var response = new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+            return ResponseMessage(response);
+        }
         protected IHttpActionResult NotFound(string message)
         {
-            var response = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound)
-            {
-                Content = new StringContent("{\"error\": \"" + message + "\"}", Encoding.UTF8, "application/json")
-
-            };
-            return ResponseMessage(response);
+            return JsonResponse("{\"error\": \"" + message + "\"}", HttpStatusCode.NotFound);
         }
         /// <summary>
         /// A string argument resolves to this non-generic overload, which wraps the text as msg.
@@ -38,41 +46,22 @@
         /// </summary>
         protected IHttpActionResult Ok(string message, System.Net.HttpStatusCode statusCode = HttpStatusCode.OK)
         {
-            var response = new HttpResponseMessage(statusCode)
-            {
-                Content = new StringContent("{\"msg\": \"" + message + "\"}", Encoding.UTF8, "application/json")
-
-            };
-            return ResponseMessage(response);
+            return JsonResponse("{\"msg\": \"" + message + "\"}", statusCode);
         }
         protected IHttpActionResult BadRequest(string message, System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.BadRequest)
         {
-            var response = new HttpResponseMessage(statusCode)
-            {
-                Content = new StringContent("{\"error\": \"" + message + "\"}", Encoding.UTF8, "application/json")
-            };
-            return ResponseMessage(response);
+            return JsonResponse("{\"error\": \"" + message + "\"}", statusCode);
         }
         protected IHttpActionResult BadRequest(object errorContent, System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.BadRequest)
         {
-            var jsonError = JsonConvert.SerializeObject(errorContent);
-            var response = new HttpResponseMessage(statusCode)
-            {
-                Content = new StringContent(jsonError, Encoding.UTF8, "application/json")
-            };
-            return ResponseMessage(response);
+            return JsonResponse(JsonConvert.SerializeObject(errorContent), statusCode);
         }
         /// <summary>
         /// Serializes an anonymous object, so the body has two keys: error and details.
         /// </summary>
         protected IHttpActionResult BadRequest(string errorMessage, object errorDetails, System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.BadRequest)
         {
-            var jsonError = JsonConvert.SerializeObject(new { error = errorMessage, details = errorDetails });
-            var response = new HttpResponseMessage(statusCode)
-            {
-                Content = new StringContent(jsonError, Encoding.UTF8, "application/json")
-            };
-            return ResponseMessage(response);
+            return JsonResponse(JsonConvert.SerializeObject(new { error = errorMessage, details = errorDetails }), statusCode);
         }
         /// <summary>
         /// Returns null when the request passes, and callers test for null. Otherwise it returns a
@@ -92,17 +81,13 @@
 
                 var errorsDictionary = new Dictionary<string, List<string>>();
 
-                foreach (var key in ModelState.Keys)
+                foreach (var entry in ModelState.Where(e => e.Value.Errors.Count > 0))
                 {
-                    var error = ModelState[key];
                     // Keys arrive as parameter.property, so request.Username becomes Username. For
                     // a deeper key such as a.b.c only b is kept, and a key without a dot is used
                     // whole; keys that shorten to the same name overwrite each other.
-                    var errorKey = key.IndexOf('.') >= 0 ? key.Split('.')[1] : key;
-                    if (error.Errors.Count > 0)
-                    {
-                        errorsDictionary[errorKey] = error.Errors.Select(e => e.ErrorMessage).ToList();
-                    }
+                    var errorKey = entry.Key.IndexOf('.') >= 0 ? entry.Key.Split('.')[1] : entry.Key;
+                    errorsDictionary[errorKey] = entry.Value.Errors.Select(e => e.ErrorMessage).ToList();
                 }
                 // The grouped messages are wrapped in Response and sent through the object
                 // overload of BadRequest.
